When an SDK camera has a wrong connection setting, validation answers with one fixed sentence covering the host, both ports and the channel. It never says which of them is at fault, so whoever fills in the settings has to recheck all four. Validation should name each wrong SDK setting, give the entered number for ports and channel, and report all of them together, so one pass is enough to correct them. Which configurations pass or fail, and the exception type, must not change.

Validate runs its SDK rule as a single condition for any transport other than Onvif. It joins an unknown host name, a colon in the host, SdkPort outside 1–65535, HttpPort outside 1–65535 and SdkChannel outside 1–256 with "or", and whichever part is true, the same ArgumentException text comes out. The rule knows exactly which part failed and then discards that knowledge. The colon case is the worst one: a host typed together with its port looks reasonable, and being told that the SDK needs a valid host gives no hint that the colon is the trouble.

Take a host of "cam:8000" with SdkPort 0, HttpPort 80 and SdkChannel 1. Today the message is "SDK cần host hợp lệ, cổng SDK/HTTP 1–65535 và kênh 1–256.", although only two of the four settings are wrong. With the new rule it opens with "Cấu hình SDK chưa đúng: ", says the host must not contain ':', and after a semicolon says the SDK port must be from 1 to 65535 and is currently 0. A clean host with ports 8000 and 80 but channel 257 gets the very same sentence today; afterwards it gets only the channel entry, with 257 in it.

The simplest alternative is to split the condition into four separate throws, matching the one-line rules around it. I decide against that because these settings belong together, and throwing at the first one would make a user with two mistakes go round twice. The present sentence at least mentions every field. So I gather the problems for the SDK block in a private method and throw once. I don't extend gathering to the whole of Validate: the address checks go through EndpointPolicy.ValidateInput, which signals failure in its own way, and the order of the other rules is something callers may probably notice.

The set of accepted configurations has to stay the same. For the host I test blank first, then the colon, then Uri.CheckHostName, as an else-if chain so that one bad host yields one entry. A blank host is already Unknown to CheckHostName, so giving it its own wording rejects nothing new. The colon has to come before the CheckHostName test, because a string like "cam:8000" is also an unknown host name and would otherwise get the vaguer wording. An IPv6 literal, which CheckHostName accepts, still fails on the colon, and the wording says that IPv6 cannot be used.

The upper limits now appear both in tests and in messages, so I give them names. HasChannelOnDevice already holds the same 1–256 range that the SDK rule spells out again for SdkChannel, with a comment promising that the two agree. Having the SDK check call HasChannelOnDevice makes that promise hold by construction, and its result for any channel is unchanged. The summary on Validate also needs a touch, since the statement that the first failing rule throws is now true only if the SDK settings count as one rule.

For callers the visible difference is the message text alone. The type remains ArgumentException, thrown at the same point in the order, after the ONVIF address rule and before the URL checks. Anything that compares the old sentence literally would break; that is unlikely, but still has to be checked. I echo the numbers the user entered but not the host, because free text pasted there could be long or contain something that should not be repeated in an error.

Tests should pin down both examples, plus the boundaries: ports 1 and 65535 and channels 1 and 256 pass, while 0, 65536 and 257 fail with an entry for that field only. One case with everything wrong should show four entries in the order host, SDK port, HTTP port, channel. Another should confirm that an Onvif configuration with a blank SDK host and SdkPort 0 still never reaches these checks.

@@ -2,7 +2,8 @@
  * Defines the camera connection settings record and the small media-profile and device-information
  * records used alongside it. CameraConfig holds connection details for either ONVIF or an SDK
  * transport. Validate checks those details by transport and passes any non-empty URL to
- * EndpointPolicy.ValidateInput, with the second argument true only for the RTSP address.
+ * EndpointPolicy.ValidateInput, with the second argument true only for the RTSP address. For an SDK
+ * transport it reports every wrong SDK setting in a single exception.
  */
 namespace CaltaRio.Core;
 
@@ -28,24 +29,45 @@
     public override string ToString() => Name;
     /// <summary>The SDK host, else the host of the device or RTSP address; empty when none has one.</summary>
     public string Host => !string.IsNullOrWhiteSpace(SdkHost) ? SdkHost : Uri.TryCreate(DeviceUrl, UriKind.Absolute, out var device) && device.Host.Length > 0 ? device.Host : Uri.TryCreate(RtspUrl, UriKind.Absolute, out var rtsp) ? rtsp.Host : "";
-    // Device channels are numbered 1–256, the range Validate allows for SdkChannel.
-    public bool HasChannelOnDevice(int channel) => channel is >= 1 and <= 256;
+    private const int MaxPort = 65535;
+    private const int MaxChannel = 256;
+    // Device channels are numbered from 1 to MaxChannel; Validate uses this same test for SdkChannel.
+    public bool HasChannelOnDevice(int channel) => channel is >= 1 and <= MaxChannel;
     /// <summary>
-    /// Rules run in order, and the first one that fails throws ArgumentException; ONVIF configs
-    /// skip the SDK host, port and channel checks entirely.
+    /// Rules run in order, and the first one that fails throws ArgumentException. The SDK host,
+    /// port and channel checks count as one rule whose message lists every setting that is wrong;
+    /// ONVIF configs skip them entirely.
     /// </summary>
     public void Validate() {
         if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100) throw new ArgumentException("Tên camera phải có 1–100 ký tự.");
         if (!Enum.IsDefined(Transport)) throw new ArgumentException("Kiểu kết nối không hợp lệ.");
         if (Transport == CameraTransport.Onvif && string.IsNullOrWhiteSpace(DeviceUrl) && string.IsNullOrWhiteSpace(RtspUrl)) throw new ArgumentException("Nhập địa chỉ ONVIF hoặc RTSP.");
-        // The colon test rejects a host given with a port, such as "cam:8000", and also IPv6
-        // literals, which CheckHostName would otherwise accept.
-        if (Transport != CameraTransport.Onvif && (Uri.CheckHostName(SdkHost) == UriHostNameType.Unknown || SdkHost.Contains(':') || SdkPort is < 1 or > 65535 || HttpPort is < 1 or > 65535 || SdkChannel is < 1 or > 256)) throw new ArgumentException("SDK cần host hợp lệ, cổng SDK/HTTP 1–65535 và kênh 1–256.");
+        if (Transport != CameraTransport.Onvif) {
+            var problems = FindSdkProblems();
+            if (problems.Count > 0) throw new ArgumentException("Cấu hình SDK chưa đúng: " + string.Join("; ", problems) + ".");
+        }
         // Empty URLs are allowed here; the ONVIF rule above already requires at least one of the
         // two.
         if (DeviceUrl.Length > 0) EndpointPolicy.ValidateInput(DeviceUrl, false);
         if (RtspUrl.Length > 0) EndpointPolicy.ValidateInput(RtspUrl, true);
         if (Username.Length > 256 || Password.Length > 1024) throw new ArgumentException("Thông tin đăng nhập quá dài.");
+    }
+    /// <summary>
+    /// One entry for each wrong setting, in the order host, SDK port, HTTP port, channel; empty
+    /// when all four are usable.
+    /// </summary>
+    private List<string> FindSdkProblems() {
+        var problems = new List<string>();
+        // The colon test rejects a host given with a port, such as "cam:8000", and also IPv6
+        // literals, which CheckHostName would otherwise accept. It runs before CheckHostName so
+        // that a host with a port gets the more helpful text.
+        if (string.IsNullOrWhiteSpace(SdkHost)) problems.Add("chưa nhập host");
+        else if (SdkHost.Contains(':')) problems.Add("host không được chứa dấu ':' (bỏ giao thức và cổng, không dùng IPv6)");
+        else if (Uri.CheckHostName(SdkHost) == UriHostNameType.Unknown) problems.Add("host không hợp lệ");
+        if (SdkPort is < 1 or > MaxPort) problems.Add($"cổng SDK phải từ 1 đến {MaxPort} (đang là {SdkPort})");
+        if (HttpPort is < 1 or > MaxPort) problems.Add($"cổng HTTP phải từ 1 đến {MaxPort} (đang là {HttpPort})");
+        if (!HasChannelOnDevice(SdkChannel)) problems.Add($"kênh phải từ 1 đến {MaxChannel} (đang là {SdkChannel})");
+        return problems;
     }
 }
 
